The body boxes only show in the scene view while the object holding them is selected. Selecting a bone to pose it usually makes them vanish, so it is hard to judge how the boxes follow the rig. Let a character be set, in the inspector, to keep its boxes visible whatever is selected. Characters that don't opt in should behave as they do now, and colliders must not be affected.

All the box drawing sits in OnDrawGizmosSelected, which Unity calls only when this object or one of its ancestors is selected. The header comment says the drawing exists so the boxes can be tuned against the rig, yet tuning means touching the rig too. The component is attached to a child called Locations under the character root, so the bones are probably not its ancestors. Selecting a bone to rotate it therefore takes away the very boxes I want to watch move.

Unity has a second callback, OnDrawGizmos, which runs regardless of selection. Simply renaming the present method to that would fix the posing case, but every character in every open scene would then show its boxes all the time, which is clutter nobody asked for. So I want a choice per component: a public bool, DrawBoxesWhenUnselected, next to the other inspector fields. It is false by default, so existing prefabs and scenes that have no stored value for it keep the selected-only behaviour.

The drawing itself should exist once. I move it under a private DrawBoxes method, keeping its summary about skipping unassigned bones, and let both callbacks decide whether to call it. The detail to get right is that Unity calls both callbacks when the object is selected. If each one drew, the translucent cubes would be laid over themselves and look more solid on selection than otherwise. So OnDrawGizmos draws only when the option is on, and OnDrawGizmosSelected draws only when it is off; exactly one of them is responsible at any time.

Take a character whose head bone is assigned, with that bone selected and the Locations object not. Today OnDrawGizmosSelected is not called and no box appears. With the option on, OnDrawGizmos calls DrawBoxes and the head box stays in view; with it off, nothing appears, as today. Now select the Locations object itself. Today the boxes are drawn once. With the option off, OnDrawGizmosSelected still draws them once, and with it on, OnDrawGizmos does so while the selected callback stays idle. One side effect comes with the option: Unity makes gizmos from OnDrawGizmos pickable, so clicking a box in the scene view can select this object. That is acceptable for something a person turns on deliberately.

Nothing at runtime reads the new field. CharacterBodyLocationManager builds its body locations from the parents, sizes and offsets, none of which change name or meaning, so the colliders are the same either way. The header comment says the boxes are drawn when the object is selected, which becomes incomplete, so it has to mention the option. A check should cover the four combinations of option and selection, and confirm that only the unselected, option-off case draws nothing and that the other three draw each assigned box a single time.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-set data for the body boxes: for each part a bone transform, plus a box offset
  * and size, with each left/right limb pair sharing one offset and size. It also holds the cleave
- * receiver. In the editor, when the object is selected, it draws every assigned box as a
+ * receiver. In the editor, when the object is selected, or regardless of selection if
+ * DrawBoxesWhenUnselected is set, it draws every assigned box as a
  * translucent cube in its bone's space. That lets the boxes be tuned against the rig before
  * CharacterBodyLocationManager builds matching colliders from the same values.
  */
@@ -47,10 +48,38 @@
 	public CleaveReceiver CleaveReceiver;
 
 	/// <summary>
+	/// Keeps the boxes drawn while something else is selected, such as a bone being posed. It only
+	/// affects the editor drawing, never the colliders.
+	/// </summary>
+	public bool DrawBoxesWhenUnselected;
+
+	/// <summary>
+	/// Unity calls this whether or not the object is selected, so with the option on it covers both
+	/// cases.
+	/// </summary>
+	private void OnDrawGizmos()
+	{
+		if (DrawBoxesWhenUnselected)
+		{
+			DrawBoxes();
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// With the option on, OnDrawGizmos has the boxes already. Drawing the translucent cubes
+		// a second time would make them look more solid.
+		if (!DrawBoxesWhenUnselected)
+		{
+			DrawBoxes();
+		}
+	}
+
+	/// <summary>
 	/// Each bone with no transform assigned is skipped, so a partly set-up rig still draws its
 	/// other boxes.
 	/// </summary>
-	private void OnDrawGizmosSelected()
+	private void DrawBoxes()
 	{
 		if (HeadParent != null)
 		{
